In the provider search window with multiple selection, checkmarks last only until the grid is redrawn. Check one provider, search for another, and the first check is silently gone, so a group cannot be put together from several searches or compared across days.

Checked providers should stay checked through searches and date changes, and all of them should be returned, visible ones first in grid order. If some are hidden by the current search, the user should see their names and confirm before the window closes. The clear action should still uncheck everything. Single selection should behave as it does today.

The checkmark exists in only one place today: the ColSelectionner cell of a grid row. RemplirTableau starts with dgvFournisseur.Rows.Clear() and then writes false into that cell for every row it creates. Whatever the user has checked is therefore lost on each redraw, and the grid is redrawn for searches and, as far as I understand the form, for date changes too.

The selection handler makes this worse, because it trusts the grid completely. It counts rows whose cell is true and builds LstFournSelectionne from those same rows. A provider that was checked and then filtered away is neither counted nor returned, and nothing tells the user.

Take two providers with ids 12 and 30. The user checks 12, types the code of 30 and checks 30. At present the redraw leaves one row for 30, the count is 1, and the caller gets a list holding only 30. With the new lines the id 12 is remembered when the rows are cleared, so the handler finds 30 in the grid and 12 among the hidden ones. After confirmation the list is 30, then 12.

A second case: the user checks 12 after a search and then empties the search box. Today the redraw resets the cell and RemplirTableau ends without a selected cell, so pressing select gives the warning about choosing at least one supplier. Now the row for 12 comes back with its check on, and the result is a list with that one provider.

I keep the state as a set of ids, not of Fournisseur objects. The list is reloaded when the date changes, so object references go stale while IdFournisseur still identifies the same provider. The selection code already resolves rows through IdFournisseur, so the assumption that an id is unique within the list is not a new one.

MemoriserCoches brings the set up to date from the rows on screen: a checked row adds its id, an unchecked row removes it, and ids without a row are left alone. That last part matters, since a row that is absent says nothing about what the user wants. Running it just before Rows.Clear() covers every redraw, whichever handler asked for it. A CellValueChanged handler would be the other natural route, but it needs event wiring and would also fire while the code itself fills the cells.

The pending edit needs care. A checkbox that was just clicked can still be dirty, with its Value not yet true. The selection handler already commits that with EndEdit, so I move the step into MemoriserCoches, where it also protects a check made right before a redraw.

Another option is to keep checked rows in the grid whatever the search says. That would leave the selection handler almost alone, but search results would then contain rows that do not match, which undermines the search. I prefer results that match and a separate question about the hidden rows.

That question is necessary. Checked rows take priority over the highlighted row, and that rule stays. Suppose 12 is checked, the user searches for 30 and double-clicks it. Today the check on 12 is already lost and 30 comes back. With remembered checks the result would be 12, which would surprise anyone who had forgotten it. The message says that only checked rows are returned and names the hidden ones, so answering no leaves the window open with LstFournSelectionne untouched. The user can then check 30 or clear everything.

Order deserves attention, because callers elsewhere in the program open this window with ShowDialog and then take the first element of LstFournSelectionne. I keep reading the visible checked rows in grid order, exactly as now, and append the hidden ones sorted by CleTri. When nothing is hidden, the result is the same as today, including when the rows on screen have been put in another order. The two branches for one check and for several then do the same work, so one branch is enough.

The hidden providers are looked up in lstFournService, not taken blindly from the set. If a reload no longer contains an id, that provider is simply not returned, and no null slips into the result. The list can also still be null when no date has been chosen; there are no rows then, and the guard keeps the existing warning as the outcome.

The clear action empties the set before anything else. Today it leaves every row unchecked, and it is now the only quick way to drop checks the user cannot see, so that meaning has to hold. It clears the rows itself before refilling, which means MemoriserCoches finds nothing to put back into the set.

With single selection the checkbox column is hidden, so the set stays empty, no question appears and the handler falls through to the branch that uses the first selected cell. The warning and the delivery case with an empty date label still come before the question, so nobody is asked to confirm a choice that cannot be completed yet. After a date change a checked row may well turn red or orange; I leave it checked, since comparing days for the same group is part of the point.

A test should pin down a check that survives a filter which hides its row, and one that survives a change of date. It should also cover a check removed after its row returns, the order of visible then hidden providers, and a refusal that leaves the public result as it was. Finally, clearing must uncheck a hidden provider too, and a plain click with no checks must still return that one row without a question.

@@ -60,6 +60,11 @@
         /// </summary>
         bool isViderChamp;
         /// <summary>
+        /// Ids of the checked suppliers, including those the current search hides. The grid rows
+        /// are rebuilt on every search and date change, so the checks are kept here.
+        /// </summary>
+        readonly HashSet<int> idsCoches = new HashSet<int>();
+        /// <summary>
         /// Public flag the caller sets before showing the form; the Shown handler then hides the
         /// date label and arrows so the day cannot be changed.
         /// </summary>
@@ -106,7 +111,7 @@
             filtre["noFourn"].SetValue(new List<Fournisseur>(), 1);
 
             // The checkbox column only shows for multiple selection; RemplirTableau still fills it
-            // with false in every row.
+            // in every row, with false unless the supplier is in idsCoches.
             ColSelectionner.Visible = multiselect;
 
             this.afficherDisponibilite = afficherDisponibilite;
@@ -312,12 +317,51 @@
         }
 
         /// <summary>
+        /// Brings idsCoches up to date with the rows on screen. Suppliers without a row keep the
+        /// state they had when they were last shown.
+        /// </summary>
+        private void MemoriserCoches()
+        {
+            // Commits a checkbox still in edit mode so that its Value already reads true below.
+            if (dgvFournisseur.IsCurrentCellDirty)
+                dgvFournisseur.EndEdit();
+
+            foreach (DataGridViewRow row in dgvFournisseur.Rows)
+            {
+                // Every row has a bool here because RemplirTableau sets it.
+                int id = (int)row.Cells["ColId"].Value;
+                if ((bool)row.Cells["ColSelectionner"].Value)
+                    idsCoches.Add(id);
+                else
+                    idsCoches.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Names the checked suppliers hidden by the search and asks whether to go on with them.
+        /// </summary>
+        private bool ConfirmerCochesMasquees(List<Fournisseur> lstMasques)
+        {
+            string noms = string.Join("\n", lstMasques.Select(f => string.IsNullOrWhiteSpace(f.NomAffichage) ? f.Nom : f.NomAffichage));
+            string msg = string.Empty;
+            if (Langue.IsAnglais())
+                msg = string.Format("Only checked rows are returned, including these hidden by the current search:\n{0}\n\nContinue?", noms);
+            else
+                msg = string.Format("Seules les lignes cochées sont retenues, y compris celles-ci, masquées par la recherche :\n{0}\n\nContinuer ?", noms);
+
+            return MessageBox.Show(msg, "Attention", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Replaces the rows with one per supplier, sorted by CleTri. Cells map to columns 0 code, 1
         /// name, 2 type, 3 number, 4 hidden id, 5 comment, 6 busy. The id in column 4 is what the
         /// selection handler looks up.
         /// </summary>
         private void RemplirTableau(List<Fournisseur> lst)
         {
+            // Must run before the rows, and the checks they hold, are thrown away.
+            MemoriserCoches();
+
             // Rows are rebuilt from scratch each time; the cursor shows busy while the
             // availability lookups run.
             dgvFournisseur.Rows.Clear();
@@ -355,7 +399,7 @@
 
                 // Needed because the selection handler casts this cell to bool for every row; an
                 // unset cell would hold null.
-                dgvFournisseur.Rows[index].Cells["ColSelectionner"].Value = false;
+                dgvFournisseur.Rows[index].Cells["ColSelectionner"].Value = idsCoches.Contains(fs.IdFournisseur);
 
                 if (afficherDisponibilite)
                 {
@@ -540,27 +584,32 @@
         }
 
         /// <summary>
-        /// Chooses the result in priority order: every checked row, else the row of the first
-        /// selected cell. With nothing checked or selected it shows a warning. For a delivery
-        /// caller with an empty date label it opens the calendar instead of closing.
+        /// Chooses the result in priority order: every checked supplier, even one hidden by the
+        /// search, else the row of the first selected cell. With nothing checked or selected it
+        /// shows a warning. For a delivery caller with an empty date label it opens the calendar
+        /// instead of closing.
         /// </summary>
         private void qSelectionner_MenuItemActivated(object sender, QMenuEventArgs e)
         {
-            // Commits a checkbox still in edit mode so that its Value already reads true in the
-            // count below.
-            if (dgvFournisseur.IsCurrentCellDirty)
-                dgvFournisseur.EndEdit();
-
-            int indexSelectionner = 0;
-
+            MemoriserCoches();
+
+            // Visible checked rows come first, in grid order.
+            List<Fournisseur> lstCoches = new List<Fournisseur>();
             foreach (DataGridViewRow row in dgvFournisseur.Rows)
             {
-                // Counts checked rows; every row has a bool here because RemplirTableau sets it.
+                // The hidden ColId cell holds IdFournisseur, which is used to find the object in
+                // lstFournService.
                 if ((bool)row.Cells["ColSelectionner"].Value)
-                    indexSelectionner++;
-            }
-
-            if (dgvFournisseur.SelectedCells.Count <= 0 && indexSelectionner <= 0)
+                    lstCoches.Add(lstFournService.Find(fs => fs.IdFournisseur == (int)row.Cells["ColId"].Value));
+            }
+
+            // Then the checked suppliers that have no row under the current search.
+            List<Fournisseur> lstMasques = new List<Fournisseur>();
+            if (lstFournService != null)
+                lstMasques = lstFournService.FindAll(fs => idsCoches.Contains(fs.IdFournisseur) && !lstCoches.Exists(c => c.IdFournisseur == fs.IdFournisseur)).OrderBy(fs => fs.CleTri).ToList();
+            lstCoches.AddRange(lstMasques);
+
+            if (dgvFournisseur.SelectedCells.Count <= 0 && lstCoches.Count <= 0)
             {
                 string msg = string.Empty;
                 if (Langue.IsAnglais())
@@ -575,36 +624,17 @@
             }
             else
             {
+                // Refusing leaves the form open and the public result untouched.
+                if (lstMasques.Count > 0 && !ConfirmerCochesMasquees(lstMasques))
+                    return;
+
                 // The calendar's SelectionStart is taken even when availability is hidden.
                 DateSelectionne = monthCalendar1.SelectionStart;
                 LstFournSelectionne = new List<Fournisseur>();
 
-                // More than one check: every checked row is added, in grid order, which is the
-                // CleTri order.
-                if (indexSelectionner > 1)
-                {
-                    foreach (DataGridViewRow row in dgvFournisseur.Rows)
-                    {
-                        if ((bool)row.Cells["ColSelectionner"].Value)
-                        {
-                            // The hidden ColId cell holds IdFournisseur, which is used to find the
-                            // object in lstFournService.
-                            Fournisseur f = lstFournService.Find(fs => fs.IdFournisseur == (int)row.Cells["ColId"].Value);
-                            LstFournSelectionne.Add(f);
-                        }
-                    }
-                }
-                else if (indexSelectionner == 1)
-                {
-                    foreach (DataGridViewRow row in dgvFournisseur.Rows)
-                    {
-                        if ((bool)row.Cells["ColSelectionner"].Value)
-                        {
-                            Fournisseur f = lstFournService.Find(fs => fs.IdFournisseur == (int)row.Cells["ColId"].Value);
-                            LstFournSelectionne.Add(f);
-                            break;
-                        }
-                    }
+                if (lstCoches.Count > 0)
+                {
+                    LstFournSelectionne.AddRange(lstCoches);
                 }
                 else
                 {
@@ -685,13 +715,16 @@
         }
 
         /// <summary>
-        /// Clears every filter and box and then shows the full list. isViderChamp stays true while
-        /// ResetText raises the four TextChanged events, so they do not run Rechercher with some
-        /// boxes cleared and others not.
+        /// Clears every filter, box and check and then shows the full list. isViderChamp stays true
+        /// while ResetText raises the four TextChanged events, so they do not run Rechercher with
+        /// some boxes cleared and others not.
         /// </summary>
         private void qVider_MenuItemActivated(object sender, QMenuEventArgs e)
         {
             isViderChamp = true;
+
+            // Also drops the checks of suppliers that the search was hiding.
+            idsCoches.Clear();
 
             filtre["code"].SetValue(false, 0);
             filtre["code"].SetValue(new List<Fournisseur>(), 1);
